The firmware character utility only hands out its dictionary from firmware code to display string. Any code that wants to show a firmware text has to walk it character by character, and code that goes the other way, from what a user sees to what the firmware expects, has to search the dictionary by value. Please let callers translate a whole text in either direction. Characters without a mapping should pass through unchanged, and display strings of more than one character must be recognised as a unit. The existing dictionary must keep working as it does now.

Today the class offers a single public member, FwCharsDictionary, whose getter returns the private FWChars field. That is a Dictionary<int, string>, filled once by AddItem when the static field is initialised. A caller therefore gets raw data and no operation on it, although the summary describes the class as a map of firmware and display characters, which suggests a relation that can be read from either side.

From firmware to display the missing piece is small but easy to get wrong. A caller has to loop over the text, look each character up by its integer code, and decide what happens when the code is absent; using the indexer instead of TryGetValue gives a KeyNotFoundException for any ordinary character the map does not list. From display to firmware it is worse, because the dictionary is keyed on the wrong side: the only route is a scan of all values for every position in the text, with a private decision about duplicates in each place that does it.

I want two methods beside the property. ToDisplayText takes a text whose characters are firmware codes and returns what should be shown; ToFwText takes display text and returns firmware text. Working on strings rather than on lists of integers keeps both signatures symmetrical, and the implicit conversion from char to int makes the lookup into the existing dictionary direct. A character without a mapping is copied as it is in both directions. Throwing would force every caller to know the full contents of the map, and dropping it would lose text silently.

The forward direction needs nothing beyond FWChars. The reverse direction needs a second dictionary keyed by display string, which I build once from FWChars in a private AddReverseItem and keep in a static field called DisplayChars. I could scan FWChars on each call, but that repeats the same work for every position and leaves the duplicate question to enumeration order. Static field initialisers run in textual order, so DisplayChars has to stand after FWChars, and the maximum length derived from it has to stand after DisplayChars. Swapping them would hand a null reference to the builder.

Display values are strings, not chars, so a value can hold more than one character. ToFwText therefore tries the longest possible piece at each position first and shortens it until something matches or nothing is left. The upper bound is the length of the longest key in DisplayChars, cut to what remains of the text, so Substring never runs past the end. If the reverse map is empty the bound is zero, because DefaultIfEmpty supplies a zero before Max, and the text is simply copied.

Take a map that holds 5 for "°C" and 6 for "°". Under the present code a firmware text made of the character 2 and the code 5 has no translation at all; the caller can only ask the dictionary for 5 and gets "°C" back, then must assemble the rest. With ToDisplayText the same input gives "2°C", since the code of the digit is not in this map and the digit is kept.

Going back with the same map, ToFwText gets "2°C" and has a longest key of 2. At the first position neither "2°" nor "2" is a key, so the digit is copied. At the next position "°C" matches at once, the code 5 is appended and the position moves on by two, which ends the text. Matching one character at a time would instead pick 6 for the degree sign and then copy the letter C, which is a different firmware text.

Several firmware codes may share one display string, and then the reverse is ambiguous by nature. I order the entries by key and keep the first, so the lowest code wins whatever order the entries were added in. The consequence is that a round trip from firmware text to display text and back need not return the identical codes. The same holds when an unmapped character happens to look like some other code's display string. The summary of AddReverseItem states the rule for shared strings.

The new static initialisers run as part of initialising the same class that serves FwCharsDictionary, so an exception there would break existing callers too. A null value would be refused as a dictionary key, and an empty one can never match a piece of text, so the builder skips both. It also skips keys outside the range of char, which cannot occur in a string and would be mangled by the cast. In the forward direction a code mapped to a null or empty value simply contributes nothing to the output.

FwCharsDictionary still returns the same mutable instance. If some caller adds entries to it at run time, ToDisplayText sees them, while ToFwText keeps working from the entries present at initialisation. I accept that, since the map is probably treated as fixed data everywhere, though this is worth checking. A null argument to either method fails with a NullReferenceException, and I leave it at that rather than invent a meaning for it.

Tests should pin a mapped and an unmapped character in each direction, an empty text giving an empty text, and a multi-character display string at the very end of the input, where the length bound matters. A check that every non-empty display value in the map translates to the lowest code in the char range whose own mapping is that value would cover the duplicate rule without tying the test to particular entries. It should leave out values whose only keys lie outside the char range.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using LORLEVEX.Utilities;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// The static class having an asscociated dictionary containing a map of firmware and display characters.
+    /// It also translates whole texts between the two.
     /// </summary>
     public static class FwCharsUtil
     {
@@ -19,6 +22,51 @@
         public static Dictionary<int, string> FwCharsDictionary
         {
             get { return FWChars; }
+        }
+
+        /// <summary>
+        /// Translates a firmware text into display text. Characters without a mapping are kept.
+        /// </summary>
+        /// <param name="fwText">Text consisting of firmware characters</param>
+        /// <returns>Text to display</returns>
+        public static string ToDisplayText(string fwText)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (char fwChar in fwText)
+            {
+                string mappedText;
+                result.Append(FWChars.TryGetValue(fwChar, out mappedText) ? mappedText : fwChar.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Translates a display text into firmware text. The longest mapped display string is matched first,
+        /// characters without a mapping are kept.
+        /// </summary>
+        /// <param name="displayText">Text as displayed</param>
+        /// <returns>Text consisting of firmware characters</returns>
+        public static string ToFwText(string displayText)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < displayText.Length)
+            {
+                char fwChar = '\0';
+                int length = Math.Min(MaxDisplayLength, displayText.Length - position);
+                while (length > 0 && !DisplayChars.TryGetValue(displayText.Substring(position, length), out fwChar))
+                {
+                    length--;
+                }
+
+                result.Append(length > 0 ? fwChar : displayText[position]);
+                position += Math.Max(length, 1);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -42,7 +90,31 @@
             return mapResult;
         }
 
+        /// <summary>
+        /// Builds the map from display strings to firmware characters.
+        /// When several firmware characters share a display string, the lowest one is used.
+        /// </summary>
+        /// <returns>Dictionary containing firmware characters by display string</returns>
+        private static Dictionary<string, char> AddReverseItem()
+        {
+            Dictionary<string, char> reverseResult = new Dictionary<string, char>();
+
+            foreach (var fwCharItem in FWChars.OrderBy(item => item.Key))
+            {
+                bool isChar = fwCharItem.Key >= char.MinValue && fwCharItem.Key <= char.MaxValue;
+                if (isChar && !string.IsNullOrEmpty(fwCharItem.Value) && !reverseResult.ContainsKey(fwCharItem.Value))
+                {
+                    reverseResult.Add(fwCharItem.Value, (char)fwCharItem.Key);
+                }
+            }
+
+            return reverseResult;
+        }
+
+        // The initializers run in this order and each one depends on the one before.
         private static readonly Dictionary<int, string> FWChars = AddItem();
+        private static readonly Dictionary<string, char> DisplayChars = AddReverseItem();
+        private static readonly int MaxDisplayLength = DisplayChars.Keys.Select(text => text.Length).DefaultIfEmpty(0).Max();
     }
 
     /// <summary>
